The crystal shield manager keeps its shields twice: once in a list that every lookup walks, and again in a static set of owner ids that must be kept in step by hand. The set is shared by every manager object while the list belongs to one, so a second manager's Clear would wipe the first one's owners and make its shields stop absorbing. Since each player may hold only one shield, shields should be stored once, per manager and keyed by owner. Lookup, removal, expiry and absorption should behave as they do today, without the duplicated bookkeeping.

Today the manager holds its shields in a `List<CrystalShieldItem>` called shieldList and mirrors the owners in a `static HashSet<ulong>` called playerList. addShield appends to both. RemoveItem and Clear remove from both. getItem and removeShield walk the list comparing `PlayerId`. CheckAbsorb asks the set first as a cheap rejection and then walks the list anyway. The file's own comments describe all of this as keeping the two in step, and that is the awkward part: the rule "at most one shield per player" is already enforced in addShield, so the list is really a map from owner to shield that is searched linearly.

The static modifier on playerList is the sharper problem. Everything else on the manager is instance state, and `instance` is a public static field initialised with `new CrystalShieldMgr()`. Nothing stops a second manager from being constructed, for example by a test that wants a fresh one. Suppose the shared `instance` holds a shield for player 42 and a second manager calls Clear. playerList is emptied for both. `instance.CheckAbsorb(42, pos, 300)` then fails `playerList.Contains(42)` and returns false, although getItem(42) still returns the item. The hit goes straight through a live shield. The reverse also happens: owners added by the second manager make the first one's cheap rejection pass, and it falls through to the list scan.

There is also a small fragility in how removal depends on ordering. RemoveItem has to read `shieldList[index].PlayerId` before calling the item's Clear, because Clear zeroes PlayerId. That is exactly the kind of comment that exists only because ownership is stored on the item and nowhere else. With the owner id as a dictionary key, the manager no longer needs to trust a field the item itself overwrites.

So I want one instance-scoped `Dictionary<ulong, CrystalShieldItem>` keyed by owner id, and no static set. addShield checks ContainsKey and then Adds. getItem and CheckAbsorb use TryGetValue. removeShield delegates to a RemoveItem that takes the owner id. Clear clears the item effects from the dictionary's values and then empties it. Because the key is the owner, the one-shield rule becomes a property of the container and not of a scan.

An alternative the code itself suggests is to keep the list and just drop `static` from playerList. That fixes the sharing bug but keeps two structures in step, the linear getItem, and the read-before-Clear ordering trick. Another option is to keep only the list and drop the set. That removes the duplication but makes every damage check against an unshielded player a full scan. DamageCheck calls CheckAbsorb on hits, which is the hot path, so I want a constant-time miss. The dictionary gives both.

execute needs the most care. Today it walks the list backward and calls RemoveItem(i) whenever CheckCanRemove is true. A dictionary cannot be changed while it is being enumerated. CheckCanRemove also has a side effect: in synced maps it calls `SkillMode.Instance.RemoveCrystalShield()`. That call probably just notifies the server, but I cannot rule out that it ends up calling back into removeShield on this manager. If it did, the present list loop could hit a shifted index. A dictionary enumeration would throw outright. So I snapshot the keys into a reusable `List<ulong>` first. Then for each id I look the item up again, skip it if it has already gone, and remove it if CheckCanRemove says so. RemoveItem tolerates a missing id. The list is reused and cleared afterwards, so the half-second check allocates nothing in steady state. The `nextCheckTime` throttle stays exactly as it is.

Inside RemoveItem I take the item out of the dictionary before calling its Clear. Then any re-entrant lookup during Clear, such as an effect callback, already finds nothing. The item's Clear still zeroes PlayerId, so the late-effect guard in SetData's callback keeps working. The comment about reading the id before Clear no longer applies, so I rewrite it to say why the removal comes first.

Removal triggered by absorption still works the same way. The item's CheckAbsorb calls `CrystalShieldMgr.instance.removeShield(PlayerId)` when CurHp drops to zero or below. At that moment the item is still in the map, so its PlayerId still equals its key, and removeShield finds and removes it. The manager is not enumerating anything during CheckAbsorb, so this is safe.

Take the item-side example comment: a shield with CurHp 500 takes 600 in an unsynced map. CurHp goes to -100, removeShield(42) runs, and the manager's CheckAbsorb returns true because the item reported the hit as absorbed. Under the new lines the same happens, except the removal is a dictionary remove instead of a backward scan. For an unshielded player 7, the old code returns false at `playerList.Contains(7)` and the new code returns false at the failed TryGetValue. The result is the same, without a second structure.

Edge cases. A shield whose SetData bailed out on short spcArg data is still added, as the existing comment says, and the next execute removes it, because `Time.time - 0 > 0` holds. That path is unchanged. A second cast while a shield is active still returns null without touching anything. Adding for an owner who is neither the local player nor known to PlayerMgr still returns null before anything is stored. Iteration order changes from backward list order to dictionary order. The only observable effect of order is the sequence of RemoveCrystalShield calls when several shields expire in the same tick. That call takes no arguments, so the order should not matter.

removeShield used to remove every entry whose PlayerId matched. With one entry per key that is at most one entry, and since addShield already refused duplicates, it never removed more than one in practice. Callers see no difference. getItem keeps its signature and still returns the item or null, which is what the pet tests assert on. addShield's return value is unchanged, including the null cases, so the talent skill controller that reads `item.skillId` and `item.MaxHp` behaves as before.

The header comment and the field documentation both describe the mirror set, and the addShield comment speaks of the one-shield rule. I update all three so they describe the keyed map, and I leave the unrelated isRuning and nextCheckTime fields alone.

A test should pin down the behaviours this rewrite protects. Adding a shield for ME and then a second add for ME returns null and leaves the first item in place. removeShield(ME) makes getItem(ME) return null, and CheckAbsorb for ME then returns false. Clear on one manager does not stop another manager's shield from absorbing a hit inside its range. Finally, after a shield's time runs out, execute removes it and getItem returns null.

@@ -4,8 +4,9 @@
  * skill's spcArg data and spawns its effect. execute, run twice a second, drops shields whose
  * owner is gone or whose time is up. CheckAbsorb reports whether a hit at a position lands inside
  * the player's shield. Local HP bookkeeping happens only when the map does not need sync;
- * otherwise expiry is forwarded to SkillMode. The static playerList mirrors the owners in
- * shieldList so lookups can skip the list scan.
+ * otherwise expiry is forwarded to SkillMode. Shields are stored once, per manager, in a
+ * dictionary keyed by owner id, so lookups, the one-shield rule and removal need no list scan
+ * and no second structure kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +125,16 @@
     public class CrystalShieldMgr
     {
         public static CrystalShieldMgr instance = new CrystalShieldMgr();
-        readonly List<CrystalShieldItem> shieldList = new List<CrystalShieldItem>();
         /// <summary>
-        /// Static and kept in step with shieldList by addShield, RemoveItem and Clear; it is only a
-        /// fast membership test.
+        /// Active shields keyed by owner id. The key is the manager's record of ownership; the
+        /// item's own PlayerId is zeroed by CrystalShieldItem.Clear and is not relied on here.
         /// </summary>
-        static HashSet<ulong> playerList = new HashSet<ulong>();
+        readonly Dictionary<ulong, CrystalShieldItem> shieldMap = new Dictionary<ulong, CrystalShieldItem>();
+        /// <summary>
+        /// Reused by execute to snapshot owner ids, since shieldMap cannot change while it is
+        /// being enumerated and expiry checks may remove shields.
+        /// </summary>
+        readonly List<ulong> checkIds = new List<ulong>();
 
         bool isRuning = false;
 
@@ -141,9 +146,9 @@
                 return null;
             }
 
-            // Enforces at most one shield per player; a second cast while one is active returns
-            // null and changes nothing.
-            if (getItem(playerId) != null)
+            // Enforces at most one shield per player, which is also what lets shieldMap key by
+            // owner; a second cast while one is active returns null and changes nothing.
+            if (shieldMap.ContainsKey(playerId))
             {
                 return null;
             }
@@ -152,44 +157,34 @@
             // The item is added even when SetData bailed out on short data; execute then removes
             // it on the next check.
             vo.SetData(skillId, pos, playerId);
-            shieldList.Add(vo);
-            playerList.Add(playerId);
+            shieldMap.Add(playerId, vo);
             return vo;
         }
 
         internal void removeShield(ulong playerId)
         {
-            // Iterates backward so RemoveAt does not shift unvisited items and skip one.
-            for (int i = shieldList.Count - 1; i >= 0; i--)
-            {
-                CrystalShieldItem vo = shieldList[i];
-                if (vo.PlayerId == playerId)
-                {
-                    RemoveItem(i);
-                }
-            }
+            // There is at most one shield per owner, so removal is a single keyed lookup.
+            RemoveItem(playerId);
         }
 
         internal CrystalShieldItem getItem(ulong playerId)
         {
-            for (int i = 0; i < shieldList.Count; i++)
-            {
-                if (shieldList[i].PlayerId == playerId)
-                {
-                    return shieldList[i];
-                }
+            CrystalShieldItem vo;
+            if (shieldMap.TryGetValue(playerId, out vo))
+            {
+                return vo;
             }
             return null;
         }
 
         public void Clear()
         {
-            foreach (CrystalShieldItem item in shieldList)
+            foreach (CrystalShieldItem item in shieldMap.Values)
             {
                 item.Clear();
             }
-            shieldList.Clear();
-            playerList.Clear();
+            shieldMap.Clear();
+            checkIds.Clear();
         }
 
         public void execute()
@@ -198,50 +193,54 @@
             {
                 // Checks run at most every half second, so expiry can lag by up to that long.
                 nextCheckTime = Time.time + 0.5f;
-                for (int i = shieldList.Count - 1; i >= 0; i--)
-                {
-                    CrystalShieldItem vo = shieldList[i];
+                // Snapshot the owners first: CheckCanRemove may notify SkillMode, and anything
+                // that removes a shield during the pass must not disturb an enumeration.
+                checkIds.Clear();
+                checkIds.AddRange(shieldMap.Keys);
+                for (int i = 0; i < checkIds.Count; i++)
+                {
+                    CrystalShieldItem vo;
+                    // A shield removed earlier in this pass is simply skipped.
+                    if (!shieldMap.TryGetValue(checkIds[i], out vo))
+                    {
+                        continue;
+                    }
                     if (vo.CheckCanRemove())
                     {
-                        RemoveItem(i);
+                        RemoveItem(checkIds[i]);
                     }
                 }
-            }
-        }
-
-        private void RemoveItem(int index)
-        {
-            // The id is read before Clear because Clear sets PlayerId to 0, which would leave a
-            // stale entry in playerList.
-            playerList.Remove(shieldList[index].PlayerId);
-            shieldList[index].Clear();
-            shieldList.RemoveAt(index);
+                checkIds.Clear();
+            }
+        }
+
+        private void RemoveItem(ulong playerId)
+        {
+            CrystalShieldItem vo;
+            if (!shieldMap.TryGetValue(playerId, out vo))
+            {
+                return;
+            }
+            // The entry leaves the map before the item is cleared, so anything reached from
+            // Clear already sees the owner as unshielded.
+            shieldMap.Remove(playerId);
+            vo.Clear();
         }
 
 
         public bool CheckAbsorb(ulong playerId, Vector3 pos, uint hurt)
         {
 
-            // Cheap rejection for players with no shield before the linear getItem scan.
-            if (!playerList.Contains(playerId))
+            // A player with no shield is rejected by one keyed lookup on every hit.
+            CrystalShieldItem vo;
+            if (!shieldMap.TryGetValue(playerId, out vo))
             {
                 return false;
             }
 
-            CrystalShieldItem vo = getItem(playerId);
-            if (vo == null)
-            {
-                return false;
-            }
-
-            if (vo.CheckAbsorb(pos, hurt))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The item may remove itself through removeShield when its HP runs out; nothing is
+            // being enumerated here, so that is safe.
+            return vo.CheckAbsorb(pos, hurt);
         }
     }
 
